Rows in the process grid turn light pink once their date has passed, but the color is only worked out when something happens to recompute it. A form left open shows out-of-date colors, and nothing warns that a row is about to lapse. A missing or unreadable date either stops the coloring with an exception or counts as long expired. Colors should stay correct while the form is open, including after filtering or changing a date. Rows due within 24 hours should get their own light yellow, and rows without a usable date should stay uncolored.

ResetRowStyles compares DateTime.Now with one date cell per row, painting every cell LightPink when that date is in the past and Color.Empty otherwise. The comparison is sound, but the answer is true only at the instant it is made. Nothing in the method arranges for it to run again, so the grid is a snapshot of the last event that happened to call it. For a screen whose colors depend on the clock, that is the main weakness.

Take a row dated 10 June 14:05 and a recolor at 14:00 that day. Today the test 14:00 > 14:05 is false, so the row gets Color.Empty, and at 14:10 it still looks healthy unless some event has triggered another pass. With the new rules the row is five minutes from its date, inside the one-day warning, so it becomes LightYellow and a refresh is set for 300,000 milliseconds later. That refresh turns it LightPink with nobody touching the grid.

The second weakness is Convert.ToDateTime on the raw cell value. A database null arrives as DBNull, which throws InvalidCastException, and a half-filled text value throws FormatException. Either one leaves the loop part way, so later rows keep whatever color they had. A plain null is quieter but wrong in another way: it converts to DateTime.MinValue, so the row is painted as expired. The blank row a grid offers for new entries can fall into that case.

I want a row without a usable date to be simply uncolored. Guessing a date for it would be misleading in either direction, and swallowing an exception around the whole loop would hide the rows after it. So reading the date becomes its own step, TryGetExpiry, which skips the new-entry row, accepts a real DateTime as it stands, and otherwise tries to parse text. Text that parses today parses the same way afterwards, because both routes use the current culture.

For the warning I choose one day and LightYellow, as a constant and a fixed color beside the fixed pink. The file reads many values through numbered configuration lookups, but I have no number I could safely claim for a new setting, and inventing one would be worse than a named constant. The boundary is inclusive: a date exactly 24 hours ahead is already due soon. The expired test keeps its strict comparison, so a date equal to the current time is not yet expired.

To keep the colors current, a fixed tick every minute would be the simplest option. It would be up to a minute late for a row that lapses just after a tick, and it would walk every cell even when nothing can change for hours. The loop already looks at every date, so it can cheaply work out the earliest moment at which any row changes color. I therefore let GetExpiryColor return that moment along with the color, and set the timer for the nearest one.

That delay needs limits. A row dated 13 June 09:00, seen on 10 June at 14:00, next changes on 12 June at 09:00, which is 43 hours away. I cap the wait at 900,000 milliseconds, so a changed system clock or a machine that has slept is noticed within fifteen minutes of running time, and a date years ahead cannot overflow the integer interval. An early tick simply recomputes and waits again.

The lower limit matters because of the strict comparison. If a tick lands exactly on the row's date, or a few milliseconds before it, the row is still yellow and the remaining delay is close to zero. Passing that on could give an interval of zero, which the Windows Forms timer rejects, or a string of very short ticks. A floor of 1,000 milliseconds means the row turns pink about a second later instead, which nobody will mind.

Filtering needs attention of its own. HandleCopyDetailsClick only assigns RowFilter, and a bound grid then rebuilds its rows, so colors stored in cell styles go with the old ones. Some grid event probably leads back to HandleGridRowsChanged, but the click handler should not depend on that. It matters more now, because the schedule considers only rows currently in the grid: when a filter widens, the returning rows have to be counted at once. The same goes for the first binding in HandleFormLoad. A second pass costs little, since cells that already have the right color are left alone.

HandleGridRowsChanged recolors only when the grid has rows. That was enough when coloring was all the method did, but an emptied grid would now leave a refresh pending for rows that are gone. I move the call out of the RowCount check, while selecting the configured cell stays inside it. With no rows the loop finds no next change and the timer stays stopped.

Changing a date is the other way a row can switch state. HandleCellValueChanged trims one named column and does nothing about the date column, so a corrected date would keep its old color. I add a check for the date column, limited to real rows, that runs the whole pass. Recoloring only the edited row would be cheaper, but the new date may also be the nearest upcoming change, so the schedule has to be recomputed anyway.

The timer's lifetime deserves care. A running Windows Forms timer keeps its form alive, so it stops on FormClosed and is disposed on Disposed. I use both because a form shown as a dialog can be closed without being disposed, while rows changing during teardown could start the timer again after closing. It is also created before InitializeComponent, since grid events wired there could reach the recoloring early and would otherwise find it null.

Callers keep what they have. The constructor still takes its single bool, which the ribbon form passes, and the process management part of this class calls ResetRowStyles without arguments, which still works; it now gets the yellow warning and the refresh as well. The tick runs on the interface thread, so it needs no marshalling. I should still check by hand that a tick during cell editing does not disturb what is being typed; writing a style only when the color differs makes that less likely.

A test should pin the boundaries with a fixed current time: one second past is pink, the exact moment is yellow, exactly 24 hours ahead is yellow and a second more is uncolored. The next change should be the date itself for a yellow row, the date less one day for an uncolored one, and absent for a pink one. Beyond that, DBNull, null, empty text and the new-entry row should all stay uncolored while the rows after them are still painted.

@@ -1,9 +1,11 @@
 /*
  * Loads a paged table of process records from SqlDataAccess into a grid when the form loads, then
  * reacts to grid and detail-box events. Clicks on one named column write that cell and the row's
- * id cell back to the store, and clicks on button columns call LoadRecord. After such changes
- * every row is recolored by comparing one of its date cells with the current time. Text in the
- * detail boxes becomes a DataView row filter, so it narrows the grid without querying the store.
+ * id cell back to the store, and clicks on button columns call LoadRecord. Every row is colored
+ * by comparing one of its date cells with the current time: expired, due within a day, or neither.
+ * The colors are worked out again after loading, filtering and date changes, and by a timer that
+ * is set for the moment the next row changes color. Text in the detail boxes becomes a DataView
+ * row filter, so it narrows the grid without querying the store.
  * IsValidProcessName combines two regex tests, a store lookup and the fullAccess flag into a yes
  * or no read from configuration.
  */
@@ -21,6 +23,19 @@
 	public partial class ManProcessEdit : DevComponents.DotNetBar.OfficeForm
 	{
 
+		/// <summary>
+		/// How long before its date a row is shown as due soon.
+		/// </summary>
+		private static readonly TimeSpan ExpiryWarning = TimeSpan.FromDays(1);
+		/// <summary>
+		/// Shortest wait in milliseconds before the colors are worked out again.
+		/// </summary>
+		private const int MinRefreshDelay = 1000;
+		/// <summary>
+		/// Longest wait in milliseconds, so that a changed system clock is noticed in time.
+		/// </summary>
+		private const int MaxRefreshDelay = 15 * 60 * 1000;
+
 		private SqlDataAccess dataStore;
 
 		private DataTable processTable;
@@ -39,6 +54,10 @@
 		/// </summary>
 		private bool isProcessing;
 		private string currentValue;
+		/// <summary>
+		/// Fires when the next row is due to change color; stopped while no row will.
+		/// </summary>
+		private System.Windows.Forms.Timer expiryTimer;
 
 		private System.ComponentModel.IContainer components;
 		private DevComponents.DotNetBar.Controls.DataGridViewX processGrid;
@@ -85,6 +104,14 @@
 			// fullAccess branches when it is true.
 			fullAccess = fullFFL;
 
+			// The timer is created before InitializeComponent because grid events wired there may
+			// already reach ResetRowStyles. A form shown as a dialog can be closed without being
+			// disposed, so closing stops the timer and disposing releases it.
+			expiryTimer = new System.Windows.Forms.Timer();
+			expiryTimer.Tick += HandleExpiryTimerTick;
+			FormClosed += delegate { expiryTimer.Stop(); };
+			Disposed += delegate { expiryTimer.Dispose(); };
+
 			InitializeComponent();
 		}
 
@@ -96,6 +123,7 @@
 			// the grid shows.
 			processTable = dataStore.FillPagedTable(processFilter, ConfigValues.GetInt32(19972), ConfigValues.GetInt32(19976), "", "", ConfigValues.GetInt32(19980) != 0);
 			processGrid.DataSource = processTable;
+			ResetRowStyles();
 		}
 
 		private void HandleGridRowsChanged(object sender, EventArgs e)
@@ -105,8 +133,11 @@
 				// Both the target cell and whether it is selected come from configuration; the
 				// RowCount check keeps the Rows index from failing on an empty grid.
 				processGrid.Rows[ConfigValues.GetInt32(19988)].Cells[ConfigValues.GetInt32(19992)].Selected = ConfigValues.GetInt32(19996) != 0;
-				ResetRowStyles();
-			}
+			}
+
+			// An emptied grid gets here too, so that no refresh stays scheduled for rows that are
+			// gone.
+			ResetRowStyles();
 		}
 
 		private void HandleHelpRequested(object sender, HelpEventArgs hlpevent)
@@ -146,6 +177,10 @@
 			}
 
 			processTable.DefaultView.RowFilter = builder.ToString();
+
+			// The grid rebuilds its rows for the new filter, which drops their cell styles, and
+			// rows that come back have to count for the next refresh.
+			ResetRowStyles();
 		}
 
 		private void HandleClearTextClick(object sender, EventArgs e)
@@ -166,6 +201,12 @@
 					Convert.ToInt32(processGrid.Rows[e.RowIndex].Cells[ResourceStrings.Get(7472)].Value),
 					Convert.ToInt32(processGrid.Rows[e.RowIndex].Cells[ResourceStrings.Get(17343)].Value));
 			}
+		}
+
+		private void HandleExpiryTimerTick(object sender, EventArgs e)
+		{
+			// ResetRowStyles also sets the timer for the following change, or leaves it stopped.
+			ResetRowStyles();
 		}
 
 		private void HandleButtonCellClick(object sender, DataGridViewCellEventArgs e)
@@ -204,6 +245,11 @@
 				DataGridViewCell cell = processGrid.Rows[e.RowIndex].Cells[ResourceStrings.Get(52320)];
 				cell.Value = cell.Value.ToString().Trim();
 			}
+
+			// A new date can change the row's color and can also bring the next refresh forward,
+			// so the whole grid is gone through again.
+			if (e.RowIndex >= 0 && processGrid.Columns[e.ColumnIndex].Name == ResourceStrings.Get(52349))
+				ResetRowStyles();
 		}
 
 		private void HandleRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -214,25 +260,92 @@
 
 		private void ResetRowStyles()
 		{
+			string columnName = ResourceStrings.Get(52349);
+			// One reading of the clock serves all rows, so the colors and the next refresh agree.
+			DateTime now = DateTime.Now;
+			DateTime nextChange = DateTime.MaxValue;
+
 			foreach (DataGridViewRow row in processGrid.Rows)
 			{
-				// A row whose date is earlier than now, such as yesterday, is painted light pink;
-				// any other row is reset to Color.Empty, which clears earlier highlighting.
-				if (DateTime.Now > Convert.ToDateTime(row.Cells[ResourceStrings.Get(52349)].Value))
+				// A row without a usable date keeps Color.Empty, which clears earlier highlighting.
+				Color color = Color.Empty;
+				DateTime expiry;
+
+				if (TryGetExpiry(row, columnName, out expiry))
 				{
-					foreach (DataGridViewCell cell in row.Cells)
-					{
-						cell.Style.BackColor = Color.LightPink;
-					}
+					DateTime rowChange;
+					color = GetExpiryColor(expiry, now, out rowChange);
+
+					if (rowChange < nextChange)
+						nextChange = rowChange;
 				}
-				else
+
+				foreach (DataGridViewCell cell in row.Cells)
 				{
-					foreach (DataGridViewCell cell in row.Cells)
-					{
-						cell.Style.BackColor = Color.Empty;
-					}
+					// Cells that already have the right color are left alone to avoid repainting.
+					if (cell.Style.BackColor != color)
+						cell.Style.BackColor = color;
 				}
 			}
+
+			ScheduleExpiryRefresh(nextChange, now);
+		}
+
+		/// <summary>
+		/// Reads the row's date; returns false for the new-entry row and for a missing or
+		/// unreadable date.
+		/// </summary>
+		private static bool TryGetExpiry(DataGridViewRow row, string columnName, out DateTime expiry)
+		{
+			expiry = DateTime.MinValue;
+			if (row.IsNewRow)
+				return false;
+
+			object value = row.Cells[columnName].Value;
+			if (value is DateTime)
+			{
+				expiry = (DateTime)value;
+				return true;
+			}
+
+			// Null and DBNull are not strings, so they reach TryParse as null and are refused.
+			return DateTime.TryParse(value as string, out expiry);
+		}
+
+		/// <summary>
+		/// Returns the color for a date and the moment at which that color stops being right;
+		/// DateTime.MaxValue means it never does.
+		/// </summary>
+		private static Color GetExpiryColor(DateTime expiry, DateTime now, out DateTime nextChange)
+		{
+			if (now > expiry)
+			{
+				nextChange = DateTime.MaxValue;
+				return Color.LightPink;
+			}
+
+			if (expiry - now <= ExpiryWarning)
+			{
+				nextChange = expiry;
+				return Color.LightYellow;
+			}
+
+			nextChange = expiry - ExpiryWarning;
+			return Color.Empty;
+		}
+
+		private void ScheduleExpiryRefresh(DateTime nextChange, DateTime now)
+		{
+			expiryTimer.Stop();
+
+			if (nextChange == DateTime.MaxValue)
+				return;
+
+			// A tick that comes too early does no harm: the colors are worked out again and the
+			// remaining time is scheduled.
+			double delay = (nextChange - now).TotalMilliseconds;
+			expiryTimer.Interval = (int)Math.Max(MinRefreshDelay, Math.Min(MaxRefreshDelay, delay));
+			expiryTimer.Start();
 		}
 
 		private bool IsValidProcessName(string value)
